The marketing activity report header mentions only the chosen activity status. The activity code range and the end-date range also narrow the rows, but the header never says so, and with no status chosen it describes nothing at all. Two printouts covering different ranges therefore look alike, and a reader can take partial budget totals for complete ones.

The header should also state each of these ranges that was filled in, under the same caption as its column, and make an open end recognisable. Status-only and unfiltered reports should keep today's header, and the selected rows must not change.

The header text comes from DoFillReportHeaderDescriptionText. It reads the input data, picks a CaptionResource for the status in a switch, and passes SetReportDescription an array made of a quote, the status caption, a closing quote with a space, and resource (42, 1714). Nothing else from the input data reaches the header.

The query uses more than that. GetDataSet adds conditions on CRMPAZAKT.PAZAKTKOD for CodeBegin and CodeEnd, and on CRMPAZAKT.BITTARIH for EndDateBegin and EndDateEnd. Each of the four is applied only when RCCoreLib.Assigned accepts the value. So the report can be narrowed in ways its own header keeps quiet about, and the budget totals on the page depend on that narrowing.

The second half of the problem is the default branch of the switch. It returns from the whole method, so a run without a recognised status gets no description even when all four bounds are filled. Appending range text after the existing SetReportDescription call would not be enough, because that point is never reached in exactly the case where the ranges are the only filters.

I therefore want the method to collect parts in a list and set the description once at the end, if the list holds anything. The switch moves into a helper of its own, AddStatusDescription, where the early return becomes harmless: it means only that the status contributes nothing. The four status parts keep their order and content, so a status-only report reads as it does now, and a run with no filters still never calls SetReportDescription.

The simplest way to do the ranges would be to repeat the four Assigned tests in the header code. I don't like that, because header and query would then each hold their own idea of when a bound counts, and a header naming a bound the query ignored would be worse than silence. A small nested ActivityRange, built from the input data by ForCode or ForEndDate, makes the decision once for both readers.

ActivityRange holds Begin and End as objects, with null for an open end. The Assigned call has to stay on the typed property and not move onto the boxed value. Assigned probably has several overloads, and an empty string or an empty date might be judged differently once it is passed as object. Asking first and boxing afterwards keeps the present answer for each bound.

On the query side the four blocks differ only in column, operator, parameter name, type and value, so they reduce to calls of one helper, addBoundCondition. I keep the parameter names PAZKODBAS, PAZKODSON, ENDDATEBEGIN and ENDDATEEND, the string and DateTime native types, and the >= and <= operators. The status condition keeps its place between the two ranges. That order matters if a database driver binds parameters by position, so I don't fold the two ranges into one loop placed before or after the status.

For the captions I reuse what the report already has. The PAZAKTKOD column is captioned by resource (42, 150) and the BITTARIH column by (42, 153). Using the same numbers in the header lets the reader match a range to its column, and no new translated text is needed. Two constants now supply the numbers to both the field list and the header, so a later caption change cannot leave them naming the same thing differently.

An open end needs some visible mark. Words such as "from" and "until" would need language resources that I can't assume exist, so I show three dots on the open side, which reads the same in any language. Both bounds go through the format {0:d} - {1:d}. The d specifier gives a date its short form, while strings ignore it, so codes and the dots come out untouched.

Take a run with status OK, CodeBegin "A100", CodeEnd "A200" and no dates. Under the present lines the header is the quoted text of (42, 223) followed by the text of (42, 1714), and the codes appear nowhere. Under the new lines the same text is followed by a comma and a space, the caption (42, 150), and then ": A100 - A200". The query still gets both PAZAKTKOD conditions with the same two parameters.

Now take a run with no status and only EndDateBegin set, to 1 March 2010. Today the default branch returns and the description stays unset. With the change AddStatusDescription adds nothing, the code range is empty and adds nothing, and the end-date range gives the caption (42, 153) followed by ": 3/1/2010 - ..." under US English formatting. There is no leading comma, because the separator is added only when the list already has parts.

Two points about the dates deserve attention. The short form drops any time of day, while the query compares the full value it was given. If the input form ever passes a time, the header will be less exact than the filter, though for a field meant as a date that seems acceptable. The format also follows the current thread culture, and whether that always matches the language of the captions still has to be checked.

A longer header is the visible cost. With a status and both ranges the description becomes a status phrase and two comma-separated ranges, and the report layout probably wraps it, but that is worth a look on a real page. For callers nothing moves: the report is constructed as new MarketingActReport(report, 123) in the test web page, and that constructor is not involved.

Tests should pin down the description for no filters, status only, ranges only, and status with both ranges, plus each range with just its begin or just its end filled. The no-filter case should assert that the description is left unset rather than set to empty text. On the query side, a run with all five filters should still produce the same conditions and the same parameter order as today, and an empty bound should add neither a condition nor a parameter.

@@ -6,7 +6,8 @@
  * loads the rows through the nested data manager. The PrintFX flag of the input data adds currency
  * columns to the field list and the footers, and also to the SQL, because the query checks whether
  * the DOVIZISIM field exists. The DURUM status code becomes localized text through a computed
- * column added after the query.
+ * column added after the query. The report header describes the filled filters: the status, the
+ * activity code range and the end-date range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
             NECOPOPS.CRMPazAktPOPS crmactivityPOPS = new NECOPOPS.CRMPazAktPOPS();
 
             RFields.AddRCReportTextField("ISIM", 0, true, 42, 1330);
-            RFields.AddRCReportTextField("PAZAKTKOD", 1, 42, 150);
+            RFields.AddRCReportTextField("PAZAKTKOD", 1, 42, CodeCaptionNo);
             RFields.AddRCReportTextField("PAZAKTISIM", 2, 42, 695);
             RFields.AddRCReportTextField("TIPACIK", 3, 42, 218);
             // EXP_STATUS is not selected from the database; it is the computed column that
             // arrangeRTMColums appends to the filled table.
             RFields.AddRCReportTextField("EXP_STATUS", 4, 42, 151);
-            RFields.AddRCReportDateField("BITTARIH", 5, 42, 153);
+            RFields.AddRCReportDateField("BITTARIH", 5, 42, EndDateCaptionNo);
             // The expected budget field takes its settings from the ExpectedBudget entry of the
             // activity POPS object rather than from explicit resource numbers.
             RFields.AddRCReportFieldWithPop("BEKLENENBUTCE", 6, crmactivityPOPS["ExpectedBudget"]);
@@ -213,10 +214,25 @@
             footerRowDim.TableFooterRowCount = 1;
         }
 
+        /// <summary>
+        /// Describes the filled filters: the status first, then the code and end-date ranges.
+        /// Without any of them the description stays unset.
+        /// </summary>
         protected override void DoFillReportHeaderDescriptionText(ReportDescription reportDescription)
         {
             NECODAL_CRM.IFDOfCrmMarketingAct fdInputData = GetReportData.InputData as NECODAL_CRM.IFDOfCrmMarketingAct;
-
+            List<CaptionResource> descriptionParts = new List<CaptionResource>();
+
+            AddStatusDescription(descriptionParts, fdInputData);
+            AddRangeDescription(descriptionParts, LangResFactory.New(42, CodeCaptionNo), ActivityRange.ForCode(fdInputData));
+            AddRangeDescription(descriptionParts, LangResFactory.New(42, EndDateCaptionNo), ActivityRange.ForEndDate(fdInputData));
+
+            if (descriptionParts.Count > 0)
+                reportDescription.SetReportDescription(descriptionParts.ToArray());
+        }
+
+        private void AddStatusDescription(List<CaptionResource> descriptionParts, NECODAL_CRM.IFDOfCrmMarketingAct fdInputData)
+        {
             CaptionResource inputDataStatus;
 
             switch (fdInputData.ActivityStatus)
@@ -236,16 +252,67 @@
                 case NECODAL_CRM.ActivityStatusType.OK:
                     inputDataStatus = LangResFactory.New(42, 223);
                     break;
-                // Any other status value leaves the description unset.
+                // Any other status value adds nothing to the description.
                 default:
                     return;
             }
 
-            reportDescription.SetReportDescription(new CaptionResource[] {
+            descriptionParts.AddRange(new CaptionResource[] {
                 ((CaptionResource)"'"),
                 inputDataStatus,
                 ((CaptionResource)"' "),
                 LangResFactory.New(42, 1714) });
+        }
+
+        /// <summary>
+        /// Adds "caption: begin - end" for a range with at least one filled bound; an open end is
+        /// shown as three dots.
+        /// </summary>
+        private void AddRangeDescription(List<CaptionResource> descriptionParts, CaptionResource caption, ActivityRange range)
+        {
+            if (range.Begin == null && range.End == null)
+                return;
+
+            if (descriptionParts.Count > 0)
+                descriptionParts.Add((CaptionResource)", ");
+
+            // The short date format applies to dates only; code strings ignore it.
+            string rangeText = string.Format("{0:d} - {1:d}", range.Begin ?? "...", range.End ?? "...");
+            descriptionParts.Add(caption);
+            descriptionParts.Add((CaptionResource)(": " + rangeText));
+        }
+
+        // Captions shared by the report columns and the ranges in the report header.
+        private const int CodeCaptionNo = 150;
+        private const int EndDateCaptionNo = 153;
+
+        /// <summary>
+        /// An inclusive range filter of the input data; a bound that is not filled is null. The
+        /// query and the report header both read it, so they agree on which bounds apply.
+        /// </summary>
+        private class ActivityRange
+        {
+            public object Begin;
+            public object End;
+
+            // RCCoreLib.Assigned must see the typed input value, not the boxed one.
+            public static ActivityRange ForCode(NECODAL_CRM.IFDOfCrmMarketingAct fdInputData)
+            {
+                return new ActivityRange
+                {
+                    Begin = RCCoreLib.Assigned(fdInputData.CodeBegin) ? (object)fdInputData.CodeBegin : null,
+                    End = RCCoreLib.Assigned(fdInputData.CodeEnd) ? (object)fdInputData.CodeEnd : null
+                };
+            }
+
+            public static ActivityRange ForEndDate(NECODAL_CRM.IFDOfCrmMarketingAct fdInputData)
+            {
+                return new ActivityRange
+                {
+                    Begin = RCCoreLib.Assigned(fdInputData.EndDateBegin) ? (object)fdInputData.EndDateBegin : null,
+                    End = RCCoreLib.Assigned(fdInputData.EndDateEnd) ? (object)fdInputData.EndDateEnd : null
+                };
+            }
         }
 
         #region Constructors
@@ -319,6 +386,25 @@
             }
 
             /// <summary>
+            /// Adds the condition and its named parameter for one range bound; a null bound leaves
+            /// the query and the parameter list as they are.
+            /// </summary>
+            private StringBuilder addBoundCondition(StringBuilder queryString, List<BasicDBParameter> paramList,
+                string comparison, string paramName, Type nativeType, object bound)
+            {
+                if (bound == null)
+                    return queryString;
+
+                paramList.Add(new BasicDBParameter
+                {
+                    Name = paramName,
+                    NativeType = nativeType,
+                    Value = bound
+                });
+                return createWhereSQL(queryString, comparison + RCDBCoreLib.GetParam(paramName));
+            }
+
+            /// <summary>
             /// Builds the SELECT with joins to the activity type and KULLANP, adds one
             /// parameterized condition per filled filter, orders by activity code, fills the table
             /// and appends EXP_STATUS.
@@ -363,29 +449,9 @@
                 // Each filter below is added only when RCCoreLib.Assigned accepts the input value,
                 // and its value travels as a named parameter, not inside the SQL text. CodeBegin
                 // and CodeEnd form an inclusive code range, and either end may be left open.
-                if (RCCoreLib.Assigned(fdInputData.CodeBegin))
-                {
-                    queryString = createWhereSQL(queryString, "CRMPAZAKT.PAZAKTKOD >= " + RCDBCoreLib.GetParam("PAZKODBAS"));
-
-                    paramList.Add(new BasicDBParameter
-                    {
-                        Name = "PAZKODBAS",
-                        NativeType = typeof(string),
-                        Value = fdInputData.CodeBegin
-                    });
-                }
-
-                if (RCCoreLib.Assigned(fdInputData.CodeEnd))
-                {
-                    queryString = createWhereSQL(queryString, "CRMPAZAKT.PAZAKTKOD <= " + RCDBCoreLib.GetParam("PAZKODSON"));
-
-                    paramList.Add(new BasicDBParameter
-                    {
-                        Name = "PAZKODSON",
-                        NativeType = typeof(string),
-                        Value = fdInputData.CodeEnd
-                    });
-                }
+                ActivityRange codeRange = ActivityRange.ForCode(fdInputData);
+                queryString = addBoundCondition(queryString, paramList, "CRMPAZAKT.PAZAKTKOD >= ", "PAZKODBAS", typeof(string), codeRange.Begin);
+                queryString = addBoundCondition(queryString, paramList, "CRMPAZAKT.PAZAKTKOD <= ", "PAZKODSON", typeof(string), codeRange.End);
 
                 if (RCCoreLib.Assigned(fdInputData.ActivityStatus))
                 {
@@ -402,29 +468,9 @@
                 }
 
                 // End-date bounds are inclusive on both sides, like the code range.
-                if (RCCoreLib.Assigned(fdInputData.EndDateBegin))
-                {
-                    queryString = createWhereSQL(queryString, "CRMPAZAKT.BITTARIH >= " + RCDBCoreLib.GetParam("ENDDATEBEGIN"));
-
-                    paramList.Add(new BasicDBParameter
-                    {
-                        Name = "ENDDATEBEGIN",
-                        NativeType = typeof(DateTime),
-                        Value = fdInputData.EndDateBegin
-                    });
-                }
-
-                if (RCCoreLib.Assigned(fdInputData.EndDateEnd))
-                {
-                    queryString = createWhereSQL(queryString, "CRMPAZAKT.BITTARIH <= " + RCDBCoreLib.GetParam("ENDDATEEND"));
-
-                    paramList.Add(new BasicDBParameter
-                    {
-                        Name = "ENDDATEEND",
-                        NativeType = typeof(DateTime),
-                        Value = fdInputData.EndDateEnd
-                    });
-                }
+                ActivityRange endDateRange = ActivityRange.ForEndDate(fdInputData);
+                queryString = addBoundCondition(queryString, paramList, "CRMPAZAKT.BITTARIH >= ", "ENDDATEBEGIN", typeof(DateTime), endDateRange.Begin);
+                queryString = addBoundCondition(queryString, paramList, "CRMPAZAKT.BITTARIH <= ", "ENDDATEEND", typeof(DateTime), endDateRange.End);
 
 
                 // Rows come back ordered by activity code; the ISIM grouping is applied by the
